What we show of a player's equipment can contradict itself. When the item record list is present but empty while equipment ids are known, the player appears to wear nothing, and refreshing the star effect sets the star count to zero. When two records fall on the same slot, only one item is shown but the stars of both are counted. Known ids should still give the worn equipment, and a star count that cannot be recomputed from records should stay as it is. Otherwise the count should cover exactly the items shown, one per slot.

Two members read the same equipment data here. EquipmentDictionary turns it into one EquipmentInfo per slot, and UpdateStarEffect adds up stars and stores them in Data.starCount, which the model's star effect follows. They should describe the same set of worn items, and I find two situations where they do not, or where both are wrong together. The window in OpcEquipWnd previews a player with EquipmentDictionary and also calls UpdateStarEffect on that player, so any disagreement ends up on one screen.

The first cause is the test on Data.item_list. EquipmentDictionary asks only whether the list is null, and its summary says that the ids serve when the server did not send the records. An empty list is not null, so it takes the record branch, loops zero times and returns an empty dictionary, whatever Data.equipTypeList holds. Network message classes commonly fill their list fields with empty lists, so an empty list beside real ids is probably an ordinary way for "no records sent" to arrive.

UpdateStarEffect has the same blind spot with a worse effect, because it writes. It returns early only for a null list. For an empty one it starts at 0, adds nothing and stores 0, which destroys whatever star count the data already carried. Take ids 1101 and 1205 for two different slots, an empty item_list and a starCount of 14. Today the dictionary has no entries and starCount drops to 0. What I want is two entries from the ids and a starCount still at 14, since ids say nothing about stars and there is nothing to recount.

The second cause is how repeated slots are treated. The dictionary assigns dic[info.Slot] = info, so a later record replaces an earlier one on the same slot. The star loop never looks at the slot and adds every record. With records of 5 and 8 stars on one slot and 3 stars on another, the dictionary holds two items while the count comes to 16. The two items that are actually shown have 8 and 3 stars, so the count should be 11.

For the first cause I want one answer to the question "are ids all we have", used by both members, because two separately written conditions are how they would drift apart again. A private property, OnlyEquipIdsKnown, is true when item_list is null, and also when it is empty while equipTypeList has entries. EquipmentDictionary takes the record branch when it is false, and UpdateStarEffect returns when it is true. It is private because no caller needs to ask; outside code only cares about the equipment and the count.

Simply treating every empty list like a missing one would be shorter, but it would break a legitimate case. If a player has an empty record list and no ids either, the player wears nothing, and today UpdateStarEffect correctly stores 0. An early return on emptiness alone would leave an old count behind after the last item comes off. Requiring ids to be present keeps that reset. The property also checks equipTypeList for null, because with an empty item_list the dictionary does not need the ids today, and it should not start failing on data that lacks them.

For the second cause I considered summing over EquipmentDictionary directly. That would need the star value from EquipmentInfo, and I would have to check whether it exposes the same number as the record does. Keeping a small dictionary of stars by slot inside UpdateStarEffect avoids the question: it builds the EquipmentInfo exactly as the getter does, to learn the slot, and stores the record's own star under it. The later record wins in both places, and the total is then taken over the values. The price is one EquipmentInfo per record on each recount, which the getter already pays on every read.

Changing the dictionary to keep the first record instead would also make the two agree, but it would alter which item the screens show. The display rule stays, and the count moves to match it. When every record has its own slot and the list is not empty, both results are what they are today, and a null item_list still leads to the ids and leaves starCount alone.

One thing has to be checked outside this class. If the code that handles the player's own unequipping empties item_list but leaves old entries in equipTypeList, the ids would bring the removed items back on display and hold the old star count. The two lists are probably maintained together, but that path deserves a look, since it is the one place where an empty list means "nothing worn" while ids remain.

Tests should pin down four cases: an empty list with two ids gives both items and leaves starCount at 14; an empty list with no ids gives an empty dictionary and 0 stars; a null list behaves as before; and the 5, 8 and 3 star records give two items and 11 stars. The summaries of both members should state these rules too, since the present wording covers neither the empty list nor the repeated slot.

@@ -84,6 +84,22 @@
         get { return Data.equipTypeList; }
     }
 
+    /// <summary>
+    /// The equipment is known by its ids alone: no item records came, or an empty list of them
+    /// stands beside equipment ids. With neither records nor ids in the lists nothing is worn.
+    /// </summary>
+    private bool OnlyEquipIdsKnown
+    {
+        get
+        {
+            if (Data.item_list == null)
+            {
+                return true;
+            }
+            return Data.item_list.Count == 0 && Data.equipTypeList != null && Data.equipTypeList.Count > 0;
+        }
+    }
+
     public int CurExp
     {
         get { return (int)GetBaseValue(ActorBaseTag.Exp); }
@@ -102,19 +118,21 @@
     }
 
     /// <summary>
-    /// The equipment worn, by slot: from the full item records when the server sent them, else
-    /// from the equipment ids alone.
+    /// The equipment worn, by slot: from the full item records when the server sent any, else
+    /// from the equipment ids alone (an empty record list does not hide the ids). Of two entries
+    /// for one slot the later one is taken.
     /// </summary>
     public Dictionary<EquipSlot, EquipmentInfo> EquipmentDictionary
     {
         get
         {
             Dictionary<EquipSlot, EquipmentInfo> dic = new Dictionary<EquipSlot, EquipmentInfo>();
-            if (Data.item_list != null)
+            if (!OnlyEquipIdsKnown)
             {
                 for (int i = 0; i < Data.item_list.Count; i++)
                 {
                     EquipmentInfo info = new EquipmentInfo(Data.item_list[i], EquipmentBelongTo.EQUIP);
+                    // the later record wins the slot, UpdateStarEffect has to count the same one
                     dic[info.Slot] = info;
                 }
             }
@@ -156,17 +174,25 @@
 
     /// <summary>
     /// Counts the stars of the equipment worn again (the star effect of the model follows it).
+    /// Each slot counts once, with the item that EquipmentDictionary holds for it. The ids alone
+    /// tell no stars: the count then stays as it is.
     /// </summary>
     public void UpdateStarEffect()
     {
-        if (Data.item_list == null)
+        if (OnlyEquipIdsKnown)
         {
             return;
         }
+        Dictionary<EquipSlot, int> slotStars = new Dictionary<EquipSlot, int>();
+        for (int i = 0; i < Data.item_list.Count; i++)
+        {
+            EquipmentInfo info = new EquipmentInfo(Data.item_list[i], EquipmentBelongTo.EQUIP);
+            slotStars[info.Slot] = (int)Data.item_list[i].star;
+        }
         int stars = 0;
-        for (int i = 0; i < Data.item_list.Count; i++)
-        {
-            stars += (int)Data.item_list[i].star;
+        foreach (int slotStar in slotStars.Values)
+        {
+            stars += slotStar;
         }
         Data.starCount = stars;
     }
